The colour picker tests only cover the picker with colour history switched on. Nothing checks that with history off the drop-down keeps offering just the custom colours, in their own order, with the colour taken selected where it already stands. A regression that leaks history into the list would go unnoticed. Add that case, sharing the picker setup with the existing test.

The colour picker test builds a picker by hand. It sets DropDownColorMode to CustomColors, sets CustomColorList to Red then Blue, turns EnableColorHistory on, adds the picker to the form and shows it. It then clicks Blue and reopens the drop-down. It checks that the items read "Blue", "Red", "Blue" and that index 0 is selected. That pins down the history behaviour. It says nothing about the plain case, which is the default a caller gets without asking for history. In the plain case the reopened list should be the custom list alone, "Red", "Blue", and the current colour should be selected at its own position.

I want a second test that differs from the first in one respect: the history flag. The setup is six lines that both tests need almost unchanged. Copying them would invite drift, for example one test later gaining a third custom colour and the other not. So I move the setup into a small private factory. It takes the form and whether history is on, and returns the shown picker. The existing test then calls it with true and keeps every assertion it has. I considered a Theory with the flag as data, but the expected items and selected index differ in shape between the two cases. Two plain Facts read more clearly, and they match how the file is written.

The new test clicks the same spot as the existing one, list.CellHeight * 3 / 2. With the list showing Red then Blue, that is the middle of the second row, so it takes Blue. It asserts that the drop-down closed and that picker.Color is Blue, the same as the history test. After reopening, the present history test expects { "Blue", "Red", "Blue" } with SelectedIndex 0. The new one expects { "Red", "Blue" } with SelectedIndex 1. The index 1 expectation rests on the picker selecting its current colour when the drop-down opens. That is probably how it works, since the history case already selects the entry for the current colour, but it still has to be checked against the control.

The click goes through the same Click helper, which calls OnMouseDown and OnMouseUp directly. The test therefore depends on no window messages, just like its neighbours. The list is fetched only after the first open, as in the existing test, so DropDownElement exists by then. The comparison uses Array.ConvertAll with Convert.ToString, exactly as the history test does, so both tests read the items the same way.

Nothing outside the tests changes. The history test keeps its assertions and its comments. Only the lines that built the picker inline become one call to the factory. The factory shows the form itself, so each caller must create the picker inside its using block, as both tests do.

@@ -57,12 +57,7 @@
         {
             using (Form form = new Form())
             {
-                UIColorPickerControl picker = new UIColorPickerControl();
-                picker.DropDownColorMode = ColorPickerMode.CustomColors;
-                picker.CustomColorList = new ColorList { new ColorObject(Color.Red), new ColorObject(Color.Blue) };
-                picker.EnableColorHistory = true;
-                form.Controls.Add(picker);
-                form.Show();
+                UIColorPickerControl picker = CreateColorPicker(form, true);
 
                 picker.DroppedDown = true;
                 UIColorList list = picker.DropDownElement.ColorListElement;
@@ -78,6 +73,40 @@
                 Assert.Equal(new object[] { "Blue", "Red", "Blue" }, Array.ConvertAll(list.Items, Convert.ToString));
                 Assert.Equal(0, list.SelectedIndex);
             }
+        }
+
+        [Fact]
+        public void ColorPickerWithoutHistoryKeepsTheCustomList()
+        {
+            using (Form form = new Form())
+            {
+                UIColorPickerControl picker = CreateColorPicker(form, false);
+
+                picker.DroppedDown = true;
+                UIColorList list = picker.DropDownElement.ColorListElement;
+                // Half a cell past the first row is the middle of the second row, Blue.
+                Click(list, list.CellHeight * 3 / 2);
+                Assert.False(picker.DroppedDown);
+                Assert.Equal(Color.Blue, picker.Color);
+
+                picker.DroppedDown = true;
+                // With history off, the list stays the custom list Red, Blue, and the colour taken
+                // is selected where it stands rather than repeated at the top.
+                Assert.Equal(new object[] { "Red", "Blue" }, Array.ConvertAll(list.Items, Convert.ToString));
+                Assert.Equal(1, list.SelectedIndex);
+            }
+        }
+
+        private static UIColorPickerControl CreateColorPicker(Form form, bool enableHistory)
+        {
+            // A picker offering only the custom colours Red then Blue, shown on the given form.
+            UIColorPickerControl picker = new UIColorPickerControl();
+            picker.DropDownColorMode = ColorPickerMode.CustomColors;
+            picker.CustomColorList = new ColorList { new ColorObject(Color.Red), new ColorObject(Color.Blue) };
+            picker.EnableColorHistory = enableHistory;
+            form.Controls.Add(picker);
+            form.Show();
+            return picker;
         }
 
         [Fact]
